Raising the intensity of a heightmap flattens its summits: every altitude that scales past the ceiling ends up at the same maximum, so distinct peaks merge into a plateau and the detail is lost. Callers should be able to ask for a boost that goes only as far as the highest point allows. Existing callers must keep the results they get today.

The constants here are described as the altitude bounds applied after scaling, and MAX is also the divisor that turns the percentage into a factor. `Execute` only brings the requested intensity into its permitted range; nothing relates the request to how high the map already reaches. With a highest altitude of 80, a neighbouring summit of 70 and an intensity of 50, the factor is 1.5. The two become 120 and 105, and the upper bound turns both into 100. The difference between them is gone and cannot be recovered by lowering the intensity afterwards.

I want this as an opt-in choice on `Execute`, because hard clipping is a legitimate look and `IntensityDevice` and the normalmap creator already rely on the three-argument call. That signature stays and passes `false` to a four-argument form carrying `bPreservePeaks`. The alternative of rescaling the result back into range afterwards would not help, since by then the clipped values are already equal. Lowering the intensity before any altitude is touched keeps the operation a plain multiplication, so the proportions of the terrain survive. The single-threaded and threaded paths probably both take the intensity from this method, so neither should need to know about the option; that is worth confirming with a large map.

The limit comes from the highest altitude in the map. If that altitude times the requested factor stays within MAX, the request stands. Otherwise the largest usable percentage is MAX * MAX / peak - MAX, truncated to a whole number. For the peak of 80 that is 125 - 100 = 25, so the factor becomes 1.25 and the summits land on 100 and 87.5 instead of both on 100. With a peak of 40 and the same request, the product is 60, so 50 is used exactly as without the option. Truncation can leave the top slightly under the ceiling: a peak of 30 with a request of 500 is limited to 233, which scales it to about 99.9. I prefer that to rounding up into the clamp.

A few edges matter. The search starts at MIN, so a map without positive altitudes passes the first comparison and never reaches the division. A peak already at MAX yields 0, and one above it would yield a negative number, which I hold at 0 so that a request to raise never turns into lowering. The limit runs before the zero check, so such a map takes the existing early return and `Execute` still reports true with the map unchanged. Zero and negative intensities cannot push anything over the ceiling, so the option ignores them and skips the scan. The scan itself is one extra pass over the map, paid only by callers who ask for it.

Tests should pin the 80 and 70 case with the option on and off, the peak of 40 where both settings agree, a map already touching 100 that comes back unchanged, and a negative intensity that gives identical results either way.

@@ -88,11 +88,52 @@
         private const float MAX = 100.0f;
 
         /// <summary>
+        /// Lowers a positive intensity, where needed, to the largest whole percentage that keeps
+        /// the highest altitude within MAX. Gives 0 if the map already reaches MAX.
+        /// </summary>
+        private static int LimitToPeak(Datamap cDatamap, int iIntensity)
+        {
+            int x, y;
+            float fPeak = MIN;
+            int iWidth = cDatamap.Width;
+            int iLength = cDatamap.Length;
+            float[][] faArray = cDatamap.Array;
+
+            for (y = 0; y < iLength; y++)
+            {
+                for (x = 0; x < iWidth; x++)
+                {
+                    if (faArray[y][x] > fPeak)
+                    {
+                        fPeak = faArray[y][x];
+                    }
+                }
+            }
+
+            if (fPeak * (1 + iIntensity / MAX) <= MAX)
+            {
+                return iIntensity;
+            }
+
+            // For example, a peak of 80 allows 10000/80 - 100 = 25.
+            return System.Math.Max(0, (int)(MAX * MAX / fPeak - MAX));
+        }
+
+        /// <summary>
         /// Returns false only when the map fails the null, empty or zero altitude range check.
         /// Otherwise it returns true, because neither path reports a failure.
         /// </summary>
         public bool Execute(Datamap cDatamap, int iIntensity, BackgroundWorker cBackgroundWorker)
         {
+            return Execute(cDatamap, iIntensity, false, cBackgroundWorker);
+        }
+
+        /// <summary>
+        /// As above. With bPreservePeaks, a positive intensity is raised only as far as the highest
+        /// altitude allows, so that peaks are not flattened at MAX.
+        /// </summary>
+        public bool Execute(Datamap cDatamap, int iIntensity, bool bPreservePeaks, BackgroundWorker cBackgroundWorker)
+        {
             if (Datamap.IsNullOrEmptyOrZeroAltitudeRange(cDatamap))
             {
                 return false;
@@ -105,6 +146,11 @@
             if (iIntensity > INTENSITY_MAXIMUM)
             {
                 iIntensity = INTENSITY_MAXIMUM;
+            }
+
+            if (bPreservePeaks && iIntensity > 0)
+            {
+                iIntensity = LimitToPeak(cDatamap, iIntensity);
             }
 
             // A factor of exactly 1 would leave every value unchanged, so the method returns true
